Special 22 is supposed to allow twenty seconds outside the zone instead of ten, but no test checks it. The only mention is a comment explaining why one mission avoids that special. If the longer allowance broke, or were applied to every agent, the suite would still pass. I want a case that plays a mission with special 22 and checks three things: the longer countdown, survival past the point where an ordinary agent dies, and death at the end of the longer allowance. It should also check that going back inside restarts the longer countdown.

The out-of-zone timer is pinned down today for the ordinary case only. `HealthRegeneratesEnergyRechargesAndTheOutOfZoneTimerKills` moves the player 300 m east of the zone centre. It then checks that the HUD reads "RETURN TO ZONE 9" after one frame, that the player is alive after 598 more frames, and that the player is dead on the next one. `OutOfZoneTimerResetsInsideTheZone` checks that 300 frames take the countdown to 5, that one frame inside clears it, and that leaving again restarts at 9.

The mission in the first test is started with `Mission(27, 1, 36)`. Its comment says "not 22, which allows 20 s out of the zone". So the suite knows about the special, and steers around it on purpose. But nothing ever starts a mission with special 22. If the doubled allowance broke, nothing would catch it: it could stop applying, shorten, or leak onto agents without the special. The first two failures would hurt players who bought that agent. The third would make the ordinary test fail, but with a confusing message.

The existing numbers are enough to work out what to assert. Death falls on the 600th frame out, and the first frame shows 9. That means the display is the whole seconds left at 60 frames a second: after frame 1, 599 frames remain, which floors to 9. After 300 frames, 300 remain, which gives exactly 5. Twenty seconds is 1200 frames. So after one frame, 1199 remain and the HUD should read "RETURN TO ZONE 19". Death should come on the 1200th frame, not the 1199th.

I keep the frame-exact death check, mirroring the ordinary test: 1 frame, then 1198, alive, then 1 more, dead. I also keep the follow-up checks of status -3 after two frames and the "KILLED BY OUT OF ZONE TIMER" text. An off-by-one in the longer limit would then show up just as it would for the ordinary one.

I avoid asserting a countdown number in the middle of the run. Only the first frame (9) and frame 300 (5) are checked today. I do not want to tie the test to how the value rounds on an exact second boundary such as frame 600. Instead, at frame 600 I check only that the player is still alive. That is the frame which kills an agent without the special, so it is the point that separates the two cases.

Before the full run to death, the test steps back to the captured centre for one frame. It asserts that no "RETURN TO ZONE" text is drawn, then leaves again and expects 19 once more. This mirrors `OutOfZoneTimerResetsInsideTheZone`. It also catches a likely bug: the reset falling back to the default 9 for an agent whose allowance should be 20 s.

For the agent I use `Mission(22, 27, 1)`. It has exactly three specials, so `Mission` writes the avatar file and the mission really runs as that agent. Special 36 is left out so that Valor's healing cannot mix into a test about a timer. I capture `Zone.Position` once at the start, as the reset test does. The test then runs about 1800 frames in total, and if the zone shrinks or moves the captured centre stays fixed. With a 300 m offset the player is well outside the first 260 m zone in any case. Stepping back at frame 600 is probably still inside the first zone. The event director test shows the first shrink comes well after the opening radius of 260. That is worth keeping in mind if the director's timings change.

The offset "centre plus 300 east" now appears three times in the existing tests and would appear twice more in the new one. So I am adding a small `LeaveZone` helper next to `Goto`. Its comment says why 300 m is out: it lies beyond even the first 260 m zone. The two existing tests switch to it. Their positions are exactly the same as before: `Zone.Position` or `center`, plus (300, 0, 0), set at ground height through `Goto`. No check in them loosens.

The comment on the health test's mission is still true, but it now points at the new case, so a reader can see where special 22 is covered. For example, with `Mission(27, 1, 36)` the player leaves, and after 600 frames is dead, unchanged. With `Mission(22, 27, 1)` the same 600 frames leave the player alive. The HUD starts at "RETURN TO ZONE 19", and death comes only on frame 1200, followed by status -3.

@@ -62,6 +62,9 @@
     // The player's legs (the host's "goto").
     static void Goto(Vector3 at) => Player.Position = new Vector3(at.X, at.Y, World.GroundHeight);
 
+    // 300 m east of a zone centre: outside even the first, 260 m zone.
+    static void LeaveZone(Vector3 center) => Goto(center + new Vector3(300, 0, 0));
+
     // A hostile brought 5 m in front of the player, alone in the line of fire.
     static Ped InFront()
     {
@@ -103,7 +106,7 @@
     [Fact]
     public void HealthRegeneratesEnergyRechargesAndTheOutOfZoneTimerKills()
     {
-        var game = Mission(27, 1, 36);   // not 22, which allows 20 s out of the zone
+        var game = Mission(27, 1, 36);   // not 22, which allows 20 s out of the zone (see Special22DoublesTheTimeOutOfTheZone)
         Player.Health = 50;
         game.Tick();
         Assert.True(TestGame.Shows("50%"));
@@ -120,7 +123,7 @@
         game.Tick(15);
         Assert.True(TestGame.ShowsTexture("Energy3.png"));
 
-        Goto(Zone.Position + new Vector3(300, 0, 0));
+        LeaveZone(Zone.Position);
         game.Tick();
         Assert.True(TestGame.Shows("RETURN TO ZONE 9"));
         // The countdown starts at 9; the player dies on the 600th frame out of the zone, not the
@@ -372,7 +375,7 @@
     {
         var game = Mission(27, 1, 36);
         Vector3 center = Zone.Position;
-        Goto(center + new Vector3(300, 0, 0));
+        LeaveZone(center);
         game.Tick(300);
         // 300 frames out take the countdown from 9 to 5.
         Assert.True(TestGame.Shows("RETURN TO ZONE 5"));
@@ -380,9 +383,39 @@
         game.Tick();
         // One frame inside clears it; leaving again restarts at 9.
         Assert.DoesNotContain(Recorder.Texts, t => t.Text.StartsWith("RETURN TO ZONE"));
-        Goto(center + new Vector3(300, 0, 0));
+        LeaveZone(center);
         game.Tick();
         Assert.True(TestGame.Shows("RETURN TO ZONE 9"));
+    }
+
+    [Fact]
+    public void Special22DoublesTheTimeOutOfTheZone()
+    {
+        var game = Mission(22, 27, 1);
+        Vector3 center = Zone.Position;
+        LeaveZone(center);
+        game.Tick();
+        // 20 s instead of 10, so the countdown starts at 19 rather than 9.
+        Assert.True(TestGame.Shows("RETURN TO ZONE 19"));
+        // Still alive on the 600th frame, the one that kills an agent without the special.
+        game.Tick(599);
+        Assert.True(Player.IsAlive);
+
+        // One frame inside clears it; leaving again restarts at 19, not at 9.
+        Goto(center);
+        game.Tick();
+        Assert.DoesNotContain(Recorder.Texts, t => t.Text.StartsWith("RETURN TO ZONE"));
+        LeaveZone(center);
+        game.Tick();
+        Assert.True(TestGame.Shows("RETURN TO ZONE 19"));
+        // The player dies on the 1200th frame out of the zone, not the 1199th.
+        game.Tick(1198);
+        Assert.True(Player.IsAlive);
+        game.Tick();
+        Assert.False(Player.IsAlive);
+        game.Tick(2);
+        Assert.Equal(-3, Status);
+        Assert.True(TestGame.Shows("KILLED BY OUT OF ZONE TIMER"));
     }
 
     [Fact]
